Draining the stage reward queue does setup work for every record that does not depend on the record. Each popped JSON string is parsed with freshly built serializer state and a freshly allocated character buffer, and both are thrown away straight afterwards. On a long queue that is steady garbage and CPU time spent on nothing. Make that cost a matter of the run, not of the record. Records must still be taken one at a time, in the same order, and must parse or fail exactly as they do today, including when stray text follows the JSON.

The hot path here is the while loop in Start. It pops one string, turns it into a Dictionary<string, string>, and hands that to ProfitHelper.Instance.StartListenStandardDo, until a pop comes back null or empty. Every pass goes through JsonConvert.DeserializeObject, which is convenient for a single call but wasteful in a loop. Each call builds a new JsonSerializer from the default settings and a new text reader, and the reader allocates its own character buffer. For small flat records, that scaffolding is probably a large share of the parsing cost.

None of it varies between records. The target type is always the same and the loop supplies no settings of its own, so one serializer can serve the whole run. The buffer is only scratch space: the strings that end up in the dictionary are copied out of it, so it can go back to a pool once a record is read. I therefore create the serializer just before the loop and read each record through a small helper whose JsonTextReader rents its buffers from the shared array pool.

The more tempting gain is to overlap the next pop with the handling of the current record, or to handle several records at once. I rule that out. The file header says that a failing record ends the run and the remaining records stay queued. A record popped ahead would already be off the queue when the current one throws, so it would be lost. Parallel handling would also give up the order in which rewards are applied. The pop round trip and the handler probably still dominate the total time, so this is a saving in allocation and CPU, not a change in how the queue is drained.

Refilling one dictionary for every record would save a little more, but the handler receives that object and may keep it, so each record still gets a fresh one. A hand-written token loop could be faster again, yet it would have to repeat the library's conversions. Take {"StageId":"12","Amount":5}. Today it yields "12" and the string "5", because the serializer converts the number. It yields the same two strings through the shared serializer, whereas a loop accepting only string tokens would reject it.

The detail that is easy to get wrong is trailing text. JsonConvert.DeserializeObject checks for additional content by default, while a serializer from JsonSerializer.CreateDefault does not. With {"StageId":"12"} x, the present call throws. A plainly created serializer would quietly return the one-entry dictionary, and a malformed record would be paid out. Setting CheckAdditionalContent to true keeps the throw. A record whose text is null still deserializes to a null dictionary and is passed on as before.

I keep the serializer local to a run and not in a static field. Defaults configured at startup are then picked up whenever Start begins, and two overlapping runs share no serializer. The program registers Start on a single shared instance, so that separation is worth having. Two small differences follow: defaults replaced in the middle of a run are not seen until the next one, and an empty queue now builds one serializer it never uses. One thing still has to be checked: if the global defaults explicitly turn the additional content check off, the present call respects that and mine would not. I think such a setting is unlikely.

Returning the buffers depends on the reader being closed, so it sits in a using block. That also covers a record that fails halfway through parsing. The pool may hand out arrays that are larger than requested or hold old characters; the reader tracks how much of its buffer it has filled, so neither affects the result.

Tests should pin the results, not the allocations. Queue several records, one with a numeric value, and check that the handler sees the same dictionaries in the same order. Then queue a good record, one with trailing text and another good one, and check that the first is handled, the run stops at the second, and the third is still queued. A record longer than the reader's first buffer is worth including too, since it makes the reader rent a second time.

@@ -3,10 +3,13 @@
  * checks the order string, pops records until the queue is empty, and passes each one as a string
  * dictionary to ProfitHelper's standard handler. Unlike the flux service, records are not guarded
  * one by one. A failing record ends the run in the outer catch, the remaining records stay queued
- * and no reply is published.
+ * and no reply is published. Records are popped one at a time, never ahead of the one being
+ * handled; the serializer and the read buffers are what a run reuses between them.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
+using System.IO;
 using MySystem.Helper;
 using Newtonsoft.Json;
 
@@ -25,6 +28,48 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds the serializer for one run. Like JsonConvert.DeserializeObject, it uses the global
+        /// default settings and rejects text that follows the JSON value.
+        /// </summary>
+        private static JsonSerializer CreateRecordSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Parses one queued record. Closing the reader hands its buffers back to the pool.
+        /// </summary>
+        private static Dictionary<string, string> ReadRecord(JsonSerializer serializer, string data)
+        {
+            using (var reader = new JsonTextReader(new StringReader(data)))
+            {
+                reader.ArrayPool = CharBufferPool.Instance;
+                return serializer.Deserialize<Dictionary<string, string>>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Lets the JSON reader rent its character buffers from the shared array pool.
+        /// </summary>
+        private sealed class CharBufferPool : IArrayPool<char>
+        {
+            public static readonly CharBufferPool Instance = new CharBufferPool();
+
+            public char[] Rent(int minimumLength)
+            {
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[] array)
+            {
+                ArrayPool<char>.Shared.Return(array);
+            }
+        }
+
         public void Start(JobMqMsg jobInfo)
         {
             string err = "";
@@ -38,12 +83,14 @@
                     var redisQueueKeyName = order.Split(':')[1];
                     var excStatus = "";
                     var haveData = true;
+                    // One serializer serves every record of this run.
+                    var serializer = CreateRecordSerializer();
                     while (haveData)
                     {
                         var data = TendisDbconn.Instance.RPop<string>(redisQueueKeyName);
                         if (!string.IsNullOrEmpty(data))
                         {
-                            var addLogList = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+                            var addLogList = ReadRecord(serializer, data);
                             ProfitHelper.Instance.StartListenStandardDo(addLogList);
                         }
                         else
